The settable properties on Arrival each spell out the same change-tracking steps by hand: compare with the stored value, return if equal, assign, mark the record dirty. Nine copies make the class long, and one slip in any of them would silently lose a user's change or flag an untouched record. CropName also repeats the harvest-or-manual crop type choice that CropType already makes. Please have the change-tracking rule and the crop type choice each stated once. Property names, types, returned values and the moments a record becomes dirty must all stay as they are.

Nine properties here have a setter with the same body: StoreId, ArrivalDate, Qty, QtyUnit, MoistureContent, ArrivalNotes, FieldName, CropType and CropVariety. Each compares the backing field with the incoming value, returns when they match, and otherwise stores the value and sets dirty to true. Only the field name differs from one to the next.

That is a rule about this record, not about any one property: an arrival counts as dirty only when a value really changes. Because the rule is written out nine times, nothing holds the copies together. A setter that compares one field and assigns another, or that forgets the dirty flag, compiles without complaint, and the damage would probably appear only later, as a change that never gets saved.

There is a second, smaller repetition. The CropName getter passes harvest?.CropType ?? manualCropType to CropTypeExtensions.FindName, which is the very expression the CropType getter returns. The comment above it even says that it uses the same crop type as that getter. If the fallback ever changes in one place and not the other, the number and the display name would disagree about the same arrival.

For the setters I want one private generic method that takes the field by reference along with the new value. Passing by reference matters, because the method has to both read the stored value and replace it. Each setter then reduces to a single call naming its field, so the only thing that varies between properties is the only thing written in them.

The comparison needs some care. A generic method cannot use == on an unconstrained type parameter, so I use EqualityComparer<T>.Default.Equals. The types involved are int, decimal, System.DateTime and string, and for all four the default comparer agrees with the == operator used today. Strings are compared ordinally either way, dates by their ticks, and decimals by numeric value. The comparer lives in System.Collections.Generic, which is why that namespace joins the using lines.

Null strings deserve a thought too, since ArrivalNotes, FieldName and CropVariety are strings and their setters do not reject null. At present null against null is equal and returns early, while null against an empty string is a difference and marks the record dirty. The default comparer handles null on either side without throwing and gives the same two answers, so a caller passing null sees no difference.

A decimal example shows that the early return survives intact. Suppose qty holds 12.5 and a caller assigns 12.50. Today qty == value is true, so the setter returns, the field keeps 12.5 with its original scale, and dirty is not touched. Under the shared method the default comparer also reports equality, the return is taken before the assignment, and the outcome is identical. Assigning 13 instead fails the comparison both ways, stores 13 and sets dirty to true.

The manual properties need the field name chosen with care. The FieldName getter prefers the linked harvest's value, but its setter compares against manualFieldName and not against what the getter returns. Say manualFieldName is empty, a harvest named "North" is linked, and someone assigns "North". Today the comparison is between an empty string and "North", so the manual value is stored and the record becomes dirty. Passing manualFieldName by reference keeps exactly that; comparing with the getter's value would quietly change it. The same goes for manualCropType and manualVariety.

For CropName I simply pass the CropType property to FindName. With no harvest linked and manualCropType at 3, both the present expression and the property give 3. With a harvest whose crop type is 5 and the same manual value, both give 5. FindName receives the same argument either way, and the comment about sharing the getter's crop type now describes what the code literally does.

I considered putting the tracking method in the base class, where other records could share it. It may well belong there eventually, since sibling records probably follow the same pattern, but that widens the work to every class deriving from the base and would need a look at each of them. A private method here settles this class's repetition without giving anyone else something new to depend on, and it can move later at little cost.

Another route would be to drop the comparison and always set dirty. That would be shorter still, but it changes behaviour: the arrival editing form assigns quantity, moisture, notes and the rest straight from its inputs, so saving without touching anything would then mark the record dirty every time. The equality check is the point of these setters, so it stays and simply lives in one place.

Once the setter bodies are gone, the six plain properties are short enough for one line each, which matches how ArrivalId is already written just above them. The three with a harvest fallback keep their multi-line form, because their getters carry a real decision, and in two cases a comment explaining it. That also leaves those comments next to the code they describe, and each of them remains true.

For callers nothing moves. Every property keeps its name, type and accessors, so object initialisers and assignments from the forms compile as before. The new method is private, so it adds nothing to the class's public or protected surface. The backing fields also stay as real fields, which they must in order to be passed by reference.

A test should pin down the tracking rule through the public properties. For each of the nine, assigning the current value should leave a clean record clean, and assigning a different one should make it dirty and store it. I would add the 12.5 against 12.50 case for Qty, a null against empty case for ArrivalNotes, and a linked harvest case that checks that setting FieldName still leaves the getter returning the harvest's name. A last check should confirm that CropName follows CropType both with and without a harvest.

@@ -1,6 +1,7 @@
 namespace RalveLia.Data.Land.HarvestStorage
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -62,66 +63,12 @@
 
         // Public Properties
         public int ArrivalId { get { return arrivalId; } }
-        public int StoreId
-        {
-            get { return fkStoreId; }
-            set
-            {
-                if (fkStoreId == value) return; // No Change
-                fkStoreId = value;
-                dirty = true;
-            }
-        }
-        public System.DateTime ArrivalDate
-        {
-            get { return arrivalDate; }
-            set
-            {
-                if (arrivalDate == value) return; // No Change
-                arrivalDate = value;
-                dirty = true;
-            }
-        }
-        public decimal Qty
-        {
-            get { return qty; }
-            set
-            {
-                if (qty == value) return; // No Change
-                qty = value;
-                dirty = true;
-            }
-        }
-        public int QtyUnit
-        {
-            get { return qtyUnit; }
-            set
-            {
-                if (qtyUnit == value) return; // No Change
-                qtyUnit = value;
-                dirty = true;
-            }
-        }
-        public decimal MoistureContent
-        {
-            get { return moistureContent; }
-            set
-            {
-                if (moistureContent == value) return; // No Change
-                moistureContent = value;
-                dirty = true;
-            }
-        }
-        public string ArrivalNotes
-        {
-            get { return arrivalNotes; }
-            set
-            {
-                if (arrivalNotes == value) return; // No Change
-                arrivalNotes = value;
-                dirty = true;
-            }
-        }
+        public int StoreId { get { return fkStoreId; } set { ChangeField(ref fkStoreId, value); } }
+        public System.DateTime ArrivalDate { get { return arrivalDate; } set { ChangeField(ref arrivalDate, value); } }
+        public decimal Qty { get { return qty; } set { ChangeField(ref qty, value); } }
+        public int QtyUnit { get { return qtyUnit; } set { ChangeField(ref qtyUnit, value); } }
+        public decimal MoistureContent { get { return moistureContent; } set { ChangeField(ref moistureContent, value); } }
+        public string ArrivalNotes { get { return arrivalNotes; } set { ChangeField(ref arrivalNotes, value); } }
 
         /// <summary>
         /// Value from joined harvest data, otherwise the manually entered value.
@@ -132,12 +79,7 @@
             // manual value, so while a harvest is linked, setting this has no visible effect on
             // the getter.
             get { return (harvest?.FieldName ?? manualFieldName); }
-            set
-            {
-                if (manualFieldName == value) return; // No Change
-                manualFieldName = value;
-                dirty = true;
-            }
+            set { ChangeField(ref manualFieldName, value); }
         }
 
         /// <summary>
@@ -148,12 +90,7 @@
             // CropType falls back to the manual value when no harvest is linked, because the
             // nullable expression only has a value when one is.
             get { return harvest?.CropType ?? manualCropType; }
-            set
-            {
-                if (manualCropType == value) return; // No Change
-                manualCropType = value;
-                dirty = true;
-            }
+            set { ChangeField(ref manualCropType, value); }
         }
 
         /// <summary>
@@ -162,12 +99,7 @@
         public string CropVariety
         {
             get { return harvest?.CropVariety ?? manualVariety; }
-            set
-            {
-                if (manualVariety == value) return; // No Change
-                manualVariety = value;
-                dirty = true;
-            }
+            set { ChangeField(ref manualVariety, value); }
         }
 
         /// <summary>
@@ -176,7 +108,7 @@
         public string CropName
         {
             // Uses the same harvest-or-manual crop type as the CropType getter.
-            get { return CropTypeExtensions.FindName(Globals.CropTypes, harvest?.CropType ?? manualCropType); }
+            get { return CropTypeExtensions.FindName(Globals.CropTypes, CropType); }
         }
 
         /// <summary>
@@ -234,6 +166,23 @@
             this.AcceptChanges();
         }
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Stores a new value in a backing field and marks this arrival as dirty.
+        /// Does nothing when the field already holds an equal value.
+        /// </summary>
+        /// <param name="field">Backing field to change.</param>
+        /// <param name="value">New value for the field.</param>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return; // No Change
+            field = value;
+            dirty = true;
+        }
+
+        #endregion
+
         #region Parameters Method
 
         private void Parameters(DbCommand cmd)
